A mirror window keeps its parent's mirror camera rendering even when nobody can see the result. Hiding the window leaves the camera on, and pointing the window at another parent leaves the first parent's camera running and its status bar button unreset. A title change that happens while the window is hidden is also missed, so the window comes back with the old title.

The parent's camera should run only while an enabled mirror window needs it. A window that is shown again should pick up the live picture and current title, and changing parent should let go of the previous one cleanly. This saves rendering cost.

Today the mirror's life is tied to one moment, the call to SetParentUi. That method switches the parent's camera on, gives it a render texture if it has none, puts the texture on the view and copies the title. OnEnable and OnDisable only start and stop the event subscriptions. Nothing in OnDisable touches the camera, so a hidden window leaves a second camera drawing the parent into a texture that this window no longer displays.

The title has the matching gap. The title subscription ends in OnDisable and begins again in OnEnable, and nothing in OnEnable makes up for what happened in between. Suppose the parent's title is "Home" when SetParentUi runs, the window is hidden, the title becomes "Agenda", and the window is shown again. Under the present lines it still says "Home" until another title event arrives. With the new lines OnEnable reads the parent's status bar again and shows "Agenda", provided the status bar has probably followed the page title, which is the same source SetParentUi already trusts for its first title.

The third gap is a change of parent. SetParentUi overwrites parentUi without looking at the old value. If a window shows parent A and is then given parent B, A's camera stays on and A's status bar is never told to go back to its open-mirror button, which Close does for the parent it is leaving. After the change A's camera is switched off and its button reset before B is stored, as long as no other enabled window mirrors A.

I let the window's enabled state drive the camera, because OnEnable and OnDisable already mark exactly when the window is in use, and their subscriptions are already paired. Putting the switch-off in Close alone would be narrower: it would miss plain hiding and would also miss a window removed without going through Close. Once the window is disabled for whatever reason, PauseMirror runs.

Switching the camera off blindly in OnDisable would be wrong, though. SetParentUi reuses a texture the camera already has, so two windows on one parent are a case the code allows for. There is also a timing trap: Unity's Destroy takes effect later in the frame, so an old window's OnDisable can run after a replacement window has already switched the same camera on. An unconditional switch-off would then blank the new window.

For that reason the class keeps a static list of its enabled windows. Before switching a camera off, the leaving window removes itself from the list and asks whether any other entry has the same parent, compared by GetInstanceID. With windows M1 and M2 both on parent A, hiding M1 leaves the camera running and hiding M2 afterwards stops it. Showing M1 again starts it. I prefer the list to a counter per camera, since a list of windows cannot drift when a window changes parent: the answer is always read from the current parentUi.

The camera can also be switched from outside through the public SetMirrorCamraActive, and I do not want to undo such a decision. PauseMirror therefore records whether the camera was actually running, using isActiveAndEnabled, and only a window that paused a running camera resumes it. If someone switches the camera off while the window is shown, hiding and showing the window leaves it off. A call made while the window is already hidden is not remembered this way, and I accept that, because showing the window is a fresh request for the picture.

Resuming needs more than the on switch. While the window is hidden, another part of the program may have taken the texture off the camera, and a Unity camera with no target texture draws to the display. So the part of SetParentUi that enables the camera, finds or creates the texture, turns off mip maps and hands the texture to the view moves into ShowMirrorCamera, used by both paths. Its log messages carry the calling method's name as a parameter, so the messages from SetParentUi read exactly as they do now and a resume identifies itself as OnEnable.

SetParentUi can also be called on a window that is not enabled yet. The existing sequence still runs, so the texture and title are ready, and then the mirror is paused at once. The first OnEnable resumes it. In the usual order, where the window is enabled first and given its parent afterwards, OnEnable finds no parent and does nothing, and SetParentUi behaves as before. PDSFloatingUiDevice creates the window through a factory with CreateFloatingUi, and either order works for it.

Teardown deserves care, because OnDisable also runs when a scene goes away. The parent or its camera may be destroyed before the mirror window. Both are Unity objects, so the null checks in PauseMirror also catch destroyed ones, and it returns without touching anything. If the parent has gone by the time a hidden window is shown, ResumeMirror likewise returns. Whether such a window should close itself is a separate question that I leave alone, as are control events missed while hidden.

I leave the render texture on the camera when pausing or letting go. The next window on that parent picks it up, as SetParentUi does today, and destroying it could pull it from under another window that displays it. Memory therefore behaves as it does now, and the gain is in rendering work. Only enabled windows count when a parent is let go, so a hidden second mirror does not keep the old parent's button in its other state.

Close keeps its effect. The status bar check moves unchanged into SwitchToOpenMirrorBtn so that a change of parent can share it, and PDSCloseMirrorWindowForPdfEvent still follows with this controller. If a listener has already switched the camera off by the time the window is disabled, PauseMirror sees a stopped camera and does nothing. A null argument to SetParentUi still fails on the title line, as it does today.

One thing still has to be checked in the running program: what SetMirrorCameraActive toggles on the parent. It is probably the camera or its GameObject, and isActiveAndEnabled reflects both. If it toggles a GameObject, Unity can object when that object is in the middle of being deactivated with a shared ancestor, so hiding a common root of parent and mirror window is worth trying by hand.

Tests should pin the camera's state through these transitions: one window hidden and shown, two windows on one parent hidden in turn, and a window moved from A to B with A's camera off and its button reset. They should also cover a replacement window enabled before the old one is disabled, a camera switched off from outside that stays off, a parent set on a disabled window, and the "Home" to "Agenda" title. Setting the same parent twice should leave its button untouched and its camera on.

@@ -2,12 +2,17 @@
  * Shows a floating window that mirrors a parent PDS window. SetParentUi stores the parent,
  * switches on the parent's mirror camera, gives that camera a render texture if it has none, and
  * shows that texture and the parent's title. Camera access goes through parentUi, so SetParentUi
- * must run before the mirror can display anything. While enabled, the window listens on the
+ * must run before the mirror can display anything. Disabling the window pauses the parent's camera
+ * unless another enabled mirror window shows the same parent; enabling it resumes the camera and
+ * reads the title again. Setting a different parent lets go of the previous one first.
+ * While enabled, the window listens on the
  * EventBus: a close-child request for its parent or an accepted control request for the parent's
  * published window closes it, and a web page title change for the parent's GameObject updates its
  * title. Close resets the parent's status bar button and raises PDSCloseMirrorWindowForPdfEvent
  * carrying this controller.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using VRMeeting.Multiplayer;
@@ -24,10 +29,22 @@
         [SerializeField]
         private PDSFloatingUiMirrorWindowView uiView;
         /// <summary>
-        /// Camera owned by the parent UI; filled in by SetParentUi and read there for its target
-        /// texture.
+        /// Camera owned by the parent UI; filled in by ShowMirrorCamera and read there for its
+        /// target texture. PauseMirror reads it to see whether it is running.
         /// </summary>
         private Camera mirrorCamera;
+
+        /// <summary>
+        /// True when the camera was running at the time this window was hidden, so showing the
+        /// window has to bring it back.
+        /// </summary>
+        private bool isMirrorPaused = false;
+
+        /// <summary>
+        /// All mirror windows that are enabled now. Several of them can share one parent, so a
+        /// window looks here before it switches the parent's camera off.
+        /// </summary>
+        private static readonly List<PDSFloatingUiMirrorWindowController> enabledMirrorWindows = new List<PDSFloatingUiMirrorWindowController>();
 
         /// <summary>
         /// Window being mirrored; null until SetParentUi. The camera helpers and the event filters
@@ -37,7 +54,7 @@
 
         /// <summary>
         /// Subscriptions are paired with those in OnDisable, so a disabled window receives no
-        /// close, control or title events.
+        /// close, control or title events. ResumeMirror catches up on the picture and the title.
         /// </summary>
         public override void OnEnable()
         {
@@ -45,6 +62,12 @@
             EventBus.StartListeningEvent<PDSCloseChildMirrorWindowEvent>(OnPDSCloseChildMirrorWindowEvent);
             EventBus.StartListeningEvent<VRMeetingMultiplayerAcceptRequestControlContentWindowEvent>(OnVRMeetingMultiplayerAcceptRequestControlContentWindowEvent);
             EventBus.StartListeningEvent<PDSWebPageTitleChangeInformMirrorEvent>(OnPDSWebPageTitleChangeInformMirrorEvent);
+
+            if (!enabledMirrorWindows.Contains(this))
+            {
+                enabledMirrorWindows.Add(this);
+            }
+            ResumeMirror();
         }
 
         public override void OnDisable()
@@ -53,11 +76,20 @@
             EventBus.StopListeningEvent<PDSCloseChildMirrorWindowEvent>(OnPDSCloseChildMirrorWindowEvent);
             EventBus.StopListeningEvent<VRMeetingMultiplayerAcceptRequestControlContentWindowEvent>(OnVRMeetingMultiplayerAcceptRequestControlContentWindowEvent);
             EventBus.StopListeningEvent<PDSWebPageTitleChangeInformMirrorEvent>(OnPDSWebPageTitleChangeInformMirrorEvent);
+
+            enabledMirrorWindows.Remove(this);
+            PauseMirror();
         }
 
         public virtual void SetParentUi(PDSUiStackObj inUi)
         {
             Debug.Log("[PDSFloatingUiMirrorWindowController][SetParentUi][Enter]");
+
+            // The previous parent has to be let go while parentUi still points to it.
+            if (null != parentUi && parentUi != inUi)
+            {
+                ReleaseParentUi();
+            }
 
             // Stored first because SetMirrorCamraActive and GetMirrorCamera route through
             // parentUi; with a null inUi they do nothing and return null, so mirrorCamera stays
@@ -66,45 +98,143 @@
 
             Debug.Log("[PDSFloatingUiMirrorWindowController][SetParentUi] Try to get mirror cam");
 
+            isMirrorPaused = false;
+            ShowMirrorCamera("SetParentUi");
+
+            // A window that is not enabled yet keeps its texture, but the camera waits for OnEnable.
+            if (!enabledMirrorWindows.Contains(this))
+            {
+                PauseMirror();
+            }
+
+            // Starts with the parent's current status bar title; later changes arrive through
+            // OnPDSWebPageTitleChangeInformMirrorEvent, or through ResumeMirror after the window
+            // was hidden.
+            uiView.SetTitleText(inUi.StatusBar.StatusBarView.GetTitleText());
+
+            Debug.Log("[PDSFloatingUiMirrorWindowController][SetParentUi][Leave]");
+        }
+
+        /// <summary>
+        /// Switches the parent's mirror camera on, makes sure it has a render texture and displays
+        /// that texture. inCaller is the method name used in the log messages.
+        /// </summary>
+        private void ShowMirrorCamera(string inCaller)
+        {
+            string logTag = "[PDSFloatingUiMirrorWindowController][" + inCaller + "]";
+
             // Enable mirror camera and get it
             SetMirrorCamraActive(true);
 
             mirrorCamera = GetMirrorCamera();
 
-            if (null != mirrorCamera)
-            {
-                // Create RenderTexture for mirror camera
-                if (null == mirrorCamera.targetTexture)
+            if (null == mirrorCamera)
+            {
+                Debug.LogError(logTag + " mirrorCamera is null, please set it");
+                return;
+            }
+
+            // Create RenderTexture for mirror camera
+            if (null == mirrorCamera.targetTexture)
+            {
+                mirrorCamera.targetTexture = uiView.CreateRenderTexture();
+            }
+
+            if (null == mirrorCamera.targetTexture)
+            {
+                Debug.LogError(logTag + " CreateRenderTexture for mirror camera failed");
+                return;
+            }
+
+            // Mip maps are turned off on whichever texture the camera ends up with, whether
+            // created here or reused.
+            mirrorCamera.targetTexture.useMipMap = false;
+
+            Debug.Log(logTag + " Mirror cam target tex w : " + mirrorCamera.targetTexture.width.ToString() + ", h : " + mirrorCamera.targetTexture.height.ToString());
+
+            // Set RawImage display texture
+            uiView.SetDisplayTexture(mirrorCamera.targetTexture);
+        }
+
+        /// <summary>
+        /// Stops the parent's camera when this window no longer shows it. A camera that is already
+        /// off was switched off by someone else, so it is not marked for resuming.
+        /// </summary>
+        private void PauseMirror()
+        {
+            // Either can already be destroyed when a scene is torn down.
+            if (null == parentUi || null == mirrorCamera)
+            {
+                return;
+            }
+
+            isMirrorPaused = mirrorCamera.isActiveAndEnabled;
+
+            if (isMirrorPaused && !IsParentUiShownByOtherWindow())
+            {
+                SetMirrorCamraActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings back a paused camera and reads the title again, because title events are missed
+        /// while the window is disabled. Does nothing until a parent is set.
+        /// </summary>
+        private void ResumeMirror()
+        {
+            if (null == parentUi)
+            {
+                return;
+            }
+
+            if (isMirrorPaused)
+            {
+                isMirrorPaused = false;
+                ShowMirrorCamera("OnEnable");
+            }
+
+            if (null != parentUi.StatusBar && null != parentUi.StatusBar.StatusBarView)
+            {
+                uiView.SetTitleText(parentUi.StatusBar.StatusBarView.GetTitleText());
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current parent before another one is stored. Its camera and status bar
+        /// button are left alone while another enabled window still mirrors it.
+        /// </summary>
+        private void ReleaseParentUi()
+        {
+            if (!IsParentUiShownByOtherWindow())
+            {
+                if (null != mirrorCamera)
                 {
-                    mirrorCamera.targetTexture = uiView.CreateRenderTexture();
+                    SetMirrorCamraActive(false);
                 }
-
-                if (null != mirrorCamera.targetTexture)
+                SwitchToOpenMirrorBtn(parentUi);
+            }
+
+            mirrorCamera = null;
+        }
+
+        private bool IsParentUiShownByOtherWindow()
+        {
+            foreach (PDSFloatingUiMirrorWindowController window in enabledMirrorWindows)
+            {
+                if (window != this && null != window.parentUi && window.parentUi.GetInstanceID() == parentUi.GetInstanceID())
                 {
-                    // Mip maps are turned off on whichever texture the camera ends up with,
-                    // whether created here or reused.
-                    mirrorCamera.targetTexture.useMipMap = false;
-
-                    Debug.Log("[PDSFloatingUiMirrorWindowController][SetParentUi] Mirror cam target tex w : " + mirrorCamera.targetTexture.width.ToString() + ", h : " + mirrorCamera.targetTexture.height.ToString());
-
-                    // Set RawImage display texture
-                    uiView.SetDisplayTexture(mirrorCamera.targetTexture);
+                    return true;
                 }
-                else
-                {
-                    Debug.LogError("[PDSFloatingUiMirrorWindowController][SetParentUi] CreateRenderTexture for mirror camera failed");
-                }
-            }
-            else
-            {
-                Debug.LogError("[PDSFloatingUiMirrorWindowController][SetParentUi] mirrorCamera is null, please set it");
-            }
-
-            // Starts with the parent's current status bar title; later changes arrive through
-            // OnPDSWebPageTitleChangeInformMirrorEvent.
-            uiView.SetTitleText(inUi.StatusBar.StatusBarView.GetTitleText());
-
-            Debug.Log("[PDSFloatingUiMirrorWindowController][SetParentUi][Leave]");
+            }
+            return false;
+        }
+
+        private void SwitchToOpenMirrorBtn(PDSUiStackObj inUi)
+        {
+            if (null != inUi.StatusBar && null != inUi.StatusBar.StatusBarView)
+            {
+                inUi.StatusBar.StatusBarView.SwitchToOpenMirrowWindowBtn();
+            }
         }
 
         public virtual PDSUiStackObj GetParentUi()
@@ -114,6 +244,8 @@
 
         /// <summary>
         /// Both camera helpers have no effect, and the getter returns null, until a parent is set.
+        /// A camera switched off here while the window is enabled stays off when the window is
+        /// hidden and shown again.
         /// </summary>
         public virtual void SetMirrorCamraActive(bool inActive)
         {
@@ -153,10 +285,7 @@
         {
             Debug.Log("[PDSFloatingUiMirrorWindowController][Close]");
 
-            if (null != parentUi.StatusBar && null != parentUi.StatusBar.StatusBarView)
-            {
-                parentUi.StatusBar.StatusBarView.SwitchToOpenMirrowWindowBtn();
-            }
+            SwitchToOpenMirrorBtn(parentUi);
 
             EventBus.TriggerEvent<PDSCloseMirrorWindowForPdfEvent>(new PDSCloseMirrorWindowForPdfEvent(this));
         }
